Changing a sales invoice that something is listening to creates a new, short-lived object for every PropertyChanged notification, even though the only thing that object carries is the property's name. The PropertyChanging side already avoids this. When many invoices are updated under a subscriber, the garbage grows with every changed value. Notifications for this class's own properties should stop allocating per change. Subscribers must still get the same sender and property name, subclasses must be able to raise or override notifications as they do today, and any name accepted now, including null, must keep working.

The two notification helpers in this class treat their arguments very differently. PropertyChanging passes one static, empty-named instance, and its comment says outright that this is so no allocation happens per change. SendPropertyChanged checks for a handler and then builds a new PropertyChangedEventArgs from the name it was given, every time. With a subscriber attached, the cost of a notification therefore includes one heap object whose whole content is a string that the setter supplied as a literal. The set of names is small and fixed, so nearly all of those objects duplicate one another.

This matters because the class is a mapped row. The data context exposes a SalesInvoices table of it, so instances are probably handled in batches, and the number of notifications is the number of invoices times the values changed on each. When no handler is attached, the present code allocates nothing, and that path must stay as cheap as it is. My target is only the branch where someone is listening. I do not claim a large gain per call: the object is small, and what I remove is steady garbage collector pressure.

I prepare one args object per property up front, keyed by name, and have SendPropertyChanged look it up. Sharing is safe because PropertyChangedEventArgs exposes only its PropertyName, which is fixed at construction, so one subscriber cannot alter what the next one sees. The table is filled by a static initializer and only read after that, and a Dictionary supports concurrent readers as long as nobody writes. Filling it on first use instead would save a little at start-up but would need locking on the very path I want to make lighter.

The obvious alternative is a static args field per property, with each setter passing its own object. That skips the lookup and would be the fastest form. However, SendPropertyChanged is protected, virtual and takes a String, so a subclass may override it to see the names. Sending the setters through another method would silently bypass such an override. Keeping the string signature as the single route preserves that contract, at the price of hashing a short name per raise. I accept that trade: it exchanges an allocation for a little computation, and whether it is faster in wall-clock terms should be measured rather than assumed.

Take Title as an example. Today, a thousand raises with "Title" and a handler attached create a thousand args objects, each with PropertyName equal to "Title". With the table, all thousand raises pass the same object, still with PropertyName "Title" and still with the invoice as sender. The only difference a subscriber could notice is reference identity between two notifications, which nothing should rely on.

The awkward input is null. The PropertyChangedEventArgs constructor accepts it, and by convention a null or empty name means that every property may have changed, so a subclass can legitimately raise it today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a working call into a failure. I test for null first and build new args in that case. An empty string, or a name such as "Total" that a subclass introduces, simply misses the table and also gets new args. Matching is ordinal, so "title" is a miss too and reaches subscribers spelled exactly as it was passed.

That fallback also makes the table forgiving. If someone adds or renames a property and forgets the list, the notification still carries the right name and merely costs an allocation again. The comment on SendPropertyChanged currently says new args are created for each raise, which stops being true, so it has to describe the lookup, the fallback and the second place where a renamed property's literal lives.

Tests should pin down both halves. For each of the fifteen listed names, a subscriber should receive the matching PropertyName and the invoice as sender, and two raises for the same property should deliver the same args instance. Through a small subclass, raising null, an empty string and an unknown name should each arrive unchanged and without an exception. A raise with no subscriber should still do nothing.

@@ -7,6 +7,7 @@
  * database, while Id is the key the mapping uses to identify the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Ready-made args for each property of this class, keyed by property name, so raising
+        /// PropertyChanged for one of them allocates no args. The table is filled once and only
+        /// read afterwards, so concurrent raises need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> changedEventArgs = CreateChangedEventArgs(
+            "InvoiceId", "InvoiceNumber",
+            "InvoiceTypeId", "InvoiceDate",
+            "JobID", "ResponsibleResourceId",
+            "Title", "PostDate",
+            "UpdateResId", "UpdateDate",
+            "UpdateType", "AmtNet",
+            "JobNavn", "EmpName",
+            "Id");
+
+        /// <summary>
         /// Backing field for a database-generated number that is not the key.
         /// </summary>
         private int _InvoiceId;
@@ -398,16 +414,36 @@
         }
         
         /// <summary>
-        /// Creates new args for each raise using the literal name supplied by the setter, so a
-        /// renamed property needs its literal updated too.
+        /// Looks up the shared args by the literal name supplied by the setter. Null and names
+        /// outside the table get new args, so a subclass can raise any name. A renamed property
+        /// needs its literal updated in the setter and in the table.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                PropertyChangedEventArgs args;
+                // TryGetValue throws on a null key, while null is a valid name for the event args.
+                if ((propertyName == null) || !changedEventArgs.TryGetValue(propertyName, out args))
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                }
+                this.PropertyChanged(this, args);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the table of shared PropertyChanged args, one entry per property name.
+        /// </summary>
+        private static Dictionary<string, PropertyChangedEventArgs> CreateChangedEventArgs(params string[] propertyNames)
+        {
+            var table = new Dictionary<string, PropertyChangedEventArgs>(propertyNames.Length);
+            foreach (string propertyName in propertyNames)
+            {
+                table.Add(propertyName, new PropertyChangedEventArgs(propertyName));
+            }
+            return table;
         }
     }
 }
